The device translator spells out the same Item handling twice, once per direction: pick the Ethernet or RS485 translation, then reject anything that yields null. The wrapping of failures is repeated as well. Only the type names differ, so a fix to one direction can easily miss the other. Please have the selection rule, the rejection and the failure wrapping each stated once and used by both directions. Behaviour must stay as it is: each direction accepts only its own types, and the results, exception types, message texts and inner exceptions do not change.

Each direction opens with the same sequence. It sets translatedItem to null, tests value.Item against an Ethernet type, tests it against an RS485 type, and throws an ArgumentException with the text "value.item" if nothing came out. Towards the service the tests use NhEthernet and the business-side RS485 class; in the opposite direction they use EthernetType and RS485Type. Apart from those type names, the two sequences are the same code.

The comments show the cost of this. The second sequence explains itself as the "Same selection as in BusinessToService", which means a reader has to compare the two by eye to trust it. The fact that the later match wins is written down on one side only. If someone adjusts how an unusable item is rejected, nothing makes them do it in both places.

The catch blocks repeat themselves on a smaller scale. Both build a CommunicationTranslatorException from the format "Cannot translate {0}", a type and the caught exception. Only the type differs, so the text and the passing on of the inner exception belong in one place too.

I want one private method for the item, with four type parameters: the accepted source and the target for Ethernet, and the same pair for RS485. Each direction supplies its own four types, and the method holds the two tests, the null check and the throw. The pairing of source with target then reads directly at the call, which is the only information that really differs between the directions.

The tempting shorter alternative is a single non-generic method that tests for all four types. I reject it because it would loosen the rule: an EthernetType arriving in the business-to-service direction would match a test there and be sent to the service for translation, where today it is refused outright. One non-generic method per direction would keep the rule but merely move the duplication. Passing delegates would work, but it is wordier than type arguments for what is only a choice of types.

Using type parameters relies on Translate accepting an unconstrained type argument. It is already called with class types and, for TransferMode, with what the names suggest is an enumeration, so it probably carries no class or struct constraint. The compiler settles that question at once. The argument is value.Item in every present call that translates the item, and passing it on as object fits, because translatedItem is itself an object assigned to the Item property.

I keep the two type tests independent and in the present order, rather than turning them into an else-if chain. With unrelated classes there would be no difference, but if an object ever satisfied both tests, the RS485 result would win today, and it should keep winning. The comment about this moves into the shared method, along with the remark that a null item fails both tests and ends at the throw.

Take a business device whose Item is an NhEthernet. Today the first test matches, the second does not, and the EthernetType returned by the service becomes the Item of the new object. Afterwards the shared method runs the same two tests with NhEthernet and EthernetType as the first pair and returns the same object. Now take an Item that is already an EthernetType in that direction. Today neither test matches, translatedItem stays null and the ArgumentException is thrown; afterwards the tests are still against the business types only, so the same exception arises with the same text. Null behaves likewise.

The position of the call matters. I place it in the object initializer as the value of Item, which stands first there, so the item is still translated before the station number is converted. If both were bad, for example an unsupported item together with station number -1, the item failure would still be the one reported. The target object is now constructed just before the item check instead of after it, which should have no effect for plain data objects. The call remains inside the try block, so an ArgumentException from the shared method is still caught and wrapped.

For the wrapping, the second private method returns the exception and the catch block keeps its own throw. That way the compiler still sees that the catch path does not fall through, and the exception is still thrown from the translating method. The type passed in is the source type of the direction, exactly the one each catch block names today, so the formatted message comes out identical. The inner exception is handed on unchanged; only its stack trace gains a frame when the item is refused.

Tests should pin the behaviour for both directions with a stub translator service: an Ethernet item and an RS485 item each give the object the stub returns. A null item, an item of the wrong direction and a stub returning null should each give a CommunicationTranslatorException whose inner exception is an ArgumentException with "value.item". The wrong-direction case deserves the most care, since swapped type arguments at one of the calls would compile and show up only at run time. One check of the outer message per direction covers the source type.

@@ -22,27 +22,12 @@
         {
             try
             {
-                // Both checks run independently; the later match wins, and an Item of neither kind
-                // leaves translatedItem null.
-                object translatedItem = null;
-                if (value.Item is NhEthernet)
-                {
-                    translatedItem = service.Translate<EthernetType>(value.Item);
-                }
-                if (value.Item is NhMitsubishiDeviceRs485)
-                {
-                    translatedItem = service.Translate<RS485Type>(value.Item);
-                }
-                // A null Item fails both type tests and also lands here.
-                if (translatedItem == null)
-                {
-                    throw new ArgumentException("value.item");
-                }
+                // Only the business-side Item types are accepted here; TranslateItem throws otherwise.
                 // Convert.ToUInt32 throws OverflowException for a negative station number such as
                 // -1. A missing station number is sent as 0 with StationNumberSpecified false.
                 return new MitsubishiDeviceType
                            {
-                               Item = translatedItem,
+                               Item = TranslateItem<NhEthernet, EthernetType, NhMitsubishiDeviceRs485, RS485Type>(service, value.Item),
                                StationNumber = Convert.ToUInt32(value.StationNumber.GetValueOrDefault()),
                                StationNumberSpecified = value.StationNumber.HasValue,
                                NetworkNumber = value.NetworkNumber.GetValueOrDefault(),
@@ -52,7 +37,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhMitsubishiDevice)), ex);
+                throw CreateTranslatorException(typeof(NhMitsubishiDevice), ex);
             }
         }
 
@@ -60,28 +45,14 @@
         {
             try
             {
-                object translatedItem = null;
-                // Same selection as in BusinessToService but with the service-side types. If no
-                // test matches, translatedItem stays null and the check below throws.
-                if (value.Item is EthernetType)
-                {
-                    translatedItem = service.Translate<NhEthernet>(value.Item);
-                }
-                if (value.Item is RS485Type)
-                {
-                    translatedItem = service.Translate<NhMitsubishiDeviceRs485>(value.Item);
-                }
-                if (translatedItem == null)
-                {
-                    throw new ArgumentException("value.item");
-                }
+                // Only the service-side Item types are accepted here; TranslateItem throws otherwise.
                 // Convert.ToUInt16 limits an incoming station number to 65535. For example, 70000
                 // throws OverflowException, while 300 passes and is stored as the int 300.
                 // StationNumber is read only when its Specified flag is set; otherwise the entity
                 // gets null.
                 NhMitsubishiDevice result = new NhMitsubishiDevice
                                                 {
-                                                    Item = translatedItem,
+                                                    Item = TranslateItem<EthernetType, NhEthernet, RS485Type, NhMitsubishiDeviceRs485>(service, value.Item),
                                                     StationNumber = value.StationNumberSpecified ? (int?) Convert.ToUInt16(value.StationNumber) : null,
                                                     NetworkNumber = value.NetworkNumberSpecified ? (int?) value.NetworkNumber : null,
                                                     TransferMode = service.Translate<Basics.Enumerations.TransferMode>(value.TransferMode)
@@ -91,8 +62,36 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(MitsubishiDeviceType)), ex);
+                throw CreateTranslatorException(typeof(MitsubishiDeviceType), ex);
             }
+        }
+
+        // The type arguments pair each accepted source type with its target, so a direction
+        // accepts only the types it names. Both checks run independently; the later match wins,
+        // and an item of neither kind leaves translatedItem null.
+        private static object TranslateItem<TEthernetSource, TEthernetTarget, TRs485Source, TRs485Target>(
+            IEntityTranslatorService service, object item)
+        {
+            object translatedItem = null;
+            if (item is TEthernetSource)
+            {
+                translatedItem = service.Translate<TEthernetTarget>(item);
+            }
+            if (item is TRs485Source)
+            {
+                translatedItem = service.Translate<TRs485Target>(item);
+            }
+            // A null item fails both type tests and also lands here.
+            if (translatedItem == null)
+            {
+                throw new ArgumentException("value.item");
+            }
+            return translatedItem;
+        }
+
+        private static CommunicationTranslatorException CreateTranslatorException(Type sourceType, Exception ex)
+        {
+            return new CommunicationTranslatorException(String.Format("Cannot translate {0}", sourceType), ex);
         }
     }
 }
